The profile picture reminder works out two things afresh when it closes: which component holds the profile highlight, and which screen its tracking belongs to. If the HomeScreenRevamp value differs between opening and closing, the wrong component is told to drop the highlight and the user's profile entry stays lit. If another screen is on top by then, the view and close events of one showing land under different screens. Closing should clear the highlight where it was turned on, and the close event should carry the same screen as the view event. Hiding a reminder that never finished showing should behave as it does today.

The popup has a simple lifecycle: PostShow turns a highlight on and sends a "view" event, and DoBeforeHide turns the highlight off. CheckHide sends the "close" event before handing over to the base class. The two ends are meant to mirror each other, but nothing ties them together. Each end asks the outside world again and trusts that the answer has not moved in the meantime.

For the highlight, that question is Experiments.HomeScreenRevamp. PostShow compares it with 0 and picks TopProfileHeader or TopNavHud, and DoBeforeHide repeats the same comparison. The comment in PostShow says the repeat exists so that the highlight is cleared in the component that set it. Repeating a check only guarantees that if the value is constant while the popup is up. Experiment values are probably fetched or refreshed at some point in a session, so I do not want correctness to rest on the timing.

Suppose HomeScreenRevamp is 0 when PostShow runs and 1 when DoBeforeHide runs. Today TopProfileHeader receives true, then TopNavHud receives false. The header never hears that the popup is gone, so its highlight stays on, while the nav hud is told to drop something it never had. With the choice remembered, _highlightInNavHud is false after PostShow, and DoBeforeHide sends false to TopProfileHeader whatever the experiment says by then. The opposite switch, from 1 to 0, is fixed the same way through TopNavHud.

Tracking has the same weakness. SendTracking looks up the top tweened screen each time it is called, so "view" and "close" are labelled independently. If ProfileScreen is on top at opening and a screen without a label of its own is on top when the hide request arrives, "view" goes out with profile and "close" goes out with an empty string. Anyone pairing the two events by screen sees a reminder opened from the profile that never closes, plus a close from nowhere. After the change both carry profile, because PostShow stores the label in _shownFrom and SendTracking prefers it.

The smallest alternative would be to turn the highlight off in both components on hide. That removes the dependence on the experiment, but it also raises an event on a component this popup did not touch, which could switch off a highlight somebody else wants, and it does nothing for tracking. Remembering what was decided at opening solves both problems with one idea, so I prefer that. Two private fields are enough; neither belongs in the inspector or in the public surface.

I make the remembered choice a nullable bool and the label a string that starts as null, because "not decided yet" has to be distinct from every real answer. For the label this matters: an empty string is a legitimate result when the popup opens over a screen that has no label. The fallback therefore tests for null only. A popup opened over such a screen reports an empty string for both events, even if ProfileScreen has come on top by the time it closes.

The hide path can probably also run without a completed PostShow, for instance if a popup is dismissed while still animating in. Today DoBeforeHide then raises false on the component the experiment points to, and a close event uses the current top screen. I keep exactly that by consulting the experiment and the live screen lookup whenever nothing is remembered. Skipping the call would be tidier in theory, but it would change what listeners receive in a case that is not broken.

Reuse of the instance needs care too. DoBeforeHide resets both fields once the highlight has been turned off, so a second showing makes its own choice and does not inherit the first one's. If PostShow runs twice without a hide in between, the remembered component is kept, since otherwise a changed experiment would strand the first highlight. The screen label is taken again on each PostShow, so a close always matches the most recent view.

The order of calls stays put. The highlight is still raised before the owl sprite is assigned and before base.PostShow, and the label is read after base.PostShow, just where the view event reads it today. The close event is sent before base.CheckHide, so if that call leads to DoBeforeHide, as it probably does, the label is still there when it is needed. The TrackCounter arguments keep their positions and the other values are unchanged. The comments at the top of the class and in PostShow describe a repeated check, so they have to be reworded.

A test should open the popup with HomeScreenRevamp at 0, switch it to 1, hide it, and expect true then false on TopProfileHeader and nothing on TopNavHud, then do the same in reverse. A second should change the top screen between showing and CheckHide and expect equal labels on "view" and "close", including the empty one. A third should call DoBeforeHide without PostShow and expect a single false on the component the experiment selects, and a last one should show the same instance twice under different experiment values.

@@ -1,8 +1,9 @@
 /*
  * Reminder popup about uploading a profile picture that highlights the user's profile entry while
  * it is open. PostShow turns the highlight on in TopProfileHeader or TopNavHud, chosen by the
- * HomeScreenRevamp experiment, and DoBeforeHide turns it off in the same component. Tracking tags
- * each event with main or profile depending on the top tweened screen.
+ * HomeScreenRevamp experiment, and remembers the choice so that DoBeforeHide turns it off in the
+ * same component. Tracking tags each event with main or profile depending on the screen that was
+ * the top tweened one when the popup was shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     [SerializeField]
     private Image owlImage;
     private Sprite _owlSprite;
+    // Decided in PostShow and reset in DoBeforeHide. Null means that nothing is remembered.
+    private bool? _highlightInNavHud;
+    private string _shownFrom;
     public Sprite OwlSprite
     {
         get
@@ -29,32 +33,23 @@
     }
     public override void PostShow()
     {
-        // DoBeforeHide repeats this check so the highlight is cleared in the component that set
-        // it.
-        if(Experiments.HomeScreenRevamp == 0)
-        {
-            TopProfileHeader.RaiseOnHighlightUserProfile(true);
-        }
-        else
-        {
-            TopNavHud.RaiseOnHighlightUserProfile(true);
-        }
+        // Remembered so DoBeforeHide clears the highlight in the component that set it, even if
+        // the experiment value changes while the popup is open.
+        _highlightInNavHud = UsesNavHud();
+        RaiseHighlight(true);
         owlImage.sprite = OwlSprite;
         base.PostShow();
+        _shownFrom = GetTrackingScreen();
         SendTracking("view");
     }
 
     public override void DoBeforeHide()
     {
 
-        if(Experiments.HomeScreenRevamp == 0)
-        {
-            TopProfileHeader.RaiseOnHighlightUserProfile(false);
-        }
-        else
-        {
-            TopNavHud.RaiseOnHighlightUserProfile(false);
-        }
+        RaiseHighlight(false);
+        // The next showing makes its own choices.
+        _highlightInNavHud = null;
+        _shownFrom = null;
         base.DoBeforeHide();
     }
 
@@ -67,12 +62,30 @@
     public override bool CheckHide()
     {
         // Close is tracked on every hide request routed through CheckHide, not only from the close
-        // button.
+        // button. It carries the same screen as the view event.
         SendTracking("close");
         return base.CheckHide();
     }
 
-    private void SendTracking(string track_f = "")
+    // The remembered choice wins; the experiment only decides while nothing is remembered.
+    private bool UsesNavHud()
+    {
+        return _highlightInNavHud ?? (Experiments.HomeScreenRevamp != 0);
+    }
+
+    private void RaiseHighlight(bool highlighted)
+    {
+        if (UsesNavHud())
+        {
+            TopNavHud.RaiseOnHighlightUserProfile(highlighted);
+        }
+        else
+        {
+            TopProfileHeader.RaiseOnHighlightUserProfile(highlighted);
+        }
+    }
+
+    private string GetTrackingScreen()
     {
         string track_p = "";
         var topTweenedScreen = PSScreenManager.GetTopMostTweenedScreen();
@@ -85,6 +98,13 @@
         {
             track_p = "profile";
         }
+        return track_p;
+    }
+
+    private void SendTracking(string track_f = "")
+    {
+        // An empty _shownFrom is a valid answer, so only null falls back to the current screen.
+        string track_p = _shownFrom ?? GetTrackingScreen();
         Track.TrackCounter("dialog", track_p, "upload", "reminder_pic", track_f, "", "", "", "");
     }
 }
